The template group trace can only be narrowed by template name. Once it is switched on, every stage a template passes through is written, so following one suspicious step (for example, where "Domain Users" starts appearing twice) means reading through every other stage's output too. I'd like to limit the trace to chosen stages by setting ADUSERPRO_TEMPLATE_GROUP_TRACE_STAGE to a comma- or semicolon-separated list of stage names. Matching should ignore case and surrounding spaces. Leaving it unset or blank should keep today's behaviour of tracing every stage. The existing switches and the template-name filter should keep working exactly as now.

TemplateGroupTrace has two gates today. The ADUSERPRO_TEMPLATE_GROUP_TRACE variable has to be "1". The optional ADUSERPRO_TEMPLATE_GROUP_TRACE_NAME narrows output to one template, compared trimmed and ignoring case in ShouldTrace. Both public entry points, WriteTemplateStage and WriteNamedStage, check Enabled and then the name, and then hand everything to the private Write. The stage string passes straight through into the formatted line. Nothing looks at it before that.

So the stage is the one dimension that cannot be filtered. A template moves through several named stages, and each one prints its full group list with counts and duplicates. When I'm chasing where a duplicate first shows up, I usually care about two or three of those stages. The rest is noise that has to be grepped away afterwards. A stage filter fits the existing shape well: another environment variable, read once into a static field, with blank meaning "no filter". That is exactly how the name filter already works.

I'll make it a list rather than a single value like the name filter, because the useful question is almost always "before and after this step". One stage alone rarely tells you much. The value is split on commas and semicolons. Each piece is trimmed, empty pieces are dropped, and the rest go into a HashSet<string> built with StringComparer.OrdinalIgnoreCase. A set keeps the lookup simple. The comparer gives the same case-insensitive ordinal semantics the name filter uses with StringComparison.OrdinalIgnoreCase, so the two filters behave alike. If the value is null or whitespace, the set is empty, and an empty set means every stage is traced. A value made only of separators, such as ", ;", also ends up empty rather than silently filtering everything out. That seems the safer reading of a mistyped variable.

Another option is to reuse the single-string pattern, storing the trimmed variable and comparing with string.Equals the way ShouldTrace does. That is less code, but it forces one stage per run. I could also turn the name filter into a list at the same time. That is a separate change, though, with its own compatibility questions for anyone already setting the name variable, so I'll leave ShouldTrace and TraceTemplateName untouched.

Where the check sits matters a little. Write is private, and both public methods funnel into it, so putting the check in both public methods covers every path. I'll put it right after the Enabled check and before the template name is normalized. That way a filtered-out stage returns before any trimming or name comparison happens. Doing it inside Write would also work. But the early returns in the public methods already follow a "decide whether to trace, then build the line" pattern, and adding the stage check alongside them keeps that pattern. The new ShouldTraceStage helper takes the stage as nullable and trims it, so a caller passing a stage with stray whitespace still matches. The parameter is declared non-nullable, so this is just caution.

Static field order needs a thought. The new field is initialised by calling a static parse method, and that is fine in C#. Static methods don't depend on field initialisation order, and the method only touches its argument. Enabled and TraceTemplateName initialise the same way they do now. HashSet and StringSplitOptions come from namespaces that appear to be available through implicit usings, given that the file already uses Environment, LINQ and Array without explicit using directives. So no new import should be needed. That is probably so, and a build will confirm it.

Here is an example. Say ADUSERPRO_TEMPLATE_GROUP_TRACE is "1", the name variable is unset, and the stage variable is "after load; Before Save". Today, calls with stages "after load", "merge defaults" and "before save" all write a line. With the filter in place, the set is {"after load", "Before Save"}. "after load" matches directly. "before save" matches through the case-insensitive comparer. "merge defaults" is not in the set, so that call returns before Write. With the stage variable unset, the set is empty, ShouldTraceStage returns true for everything, and output is identical to today's.

As a second example, the variable is set to "load,,  ,". Splitting with RemoveEmptyEntries gives "load" and " ". The whitespace piece trims to empty and is skipped. The set is {"load"}, so only the "load" stage is traced. Stages whose names contain a comma or semicolon can't be selected. I don't expect stage names like that. This limit is worth stating in the doc comment for the new field, which I'll do implicitly by saying what the separators are.

The header comment describes how the name variable and StartupTrace's switch combine, and it needs to mention the stage variable. Otherwise it would read as if name and the two switches were the only controls. The comment saying that nothing is written unless both switches are enabled stays true: the stage filter only ever removes lines, and never adds any when either switch is off. The comment about a null template with no groups logging an empty list is still accurate for any stage that passes the filter.

Tests should pin down several things. Blank and separator-only values must trace every stage. Matching must ignore case and surrounding whitespace, both in the variable and in the stage argument. Both entry points must honour the filter. The stage filter and the name filter must combine with AND, so a line appears only when both allow it. One practical catch: all three settings are static readonly and read when the type initialises. A test has to set the environment before first touching TraceTemplateName's class, or run in a separate process. Otherwise the values picked up are whatever was set first.

Callers see no signature changes. WriteTemplateStage, WriteNamedStage and IsEnabled keep their parameters and results, and the line format written through StartupTrace.Write is unchanged. The only visible difference is that some stage lines are now skipped, and only when someone sets the new variable.

@@ -1,7 +1,9 @@
 /*
  * Logs a user template's group list at named stages through StartupTrace when its own variable is
- * "1". An optional name variable narrows output to one template. Because StartupTrace has its own
- * switch, nothing is written unless both are enabled. Each line records the group count, how many
+ * "1". An optional name variable narrows output to one template, and an optional stage variable
+ * holding a comma- or semicolon-separated list narrows it to those stages. Because StartupTrace
+ * has its own switch, nothing is written unless both are enabled. Each line records the group
+ * count, how many
  * entries are "Domain Users", the duplicates, and an identity hash of the object so the same
  * instance can be followed across stages.
  */
@@ -24,11 +26,23 @@
     private static readonly string TraceTemplateName =
         Environment.GetEnvironmentVariable("ADUSERPRO_TEMPLATE_GROUP_TRACE_NAME")?.Trim() ?? string.Empty;
 
+    /// <summary>
+    /// Stage names to trace, separated by commas or semicolons. Empty means every stage is traced;
+    /// otherwise stages are compared trimmed and ignoring case.
+    /// </summary>
+    private static readonly HashSet<string> TraceStages =
+        ParseStageList(Environment.GetEnvironmentVariable("ADUSERPRO_TEMPLATE_GROUP_TRACE_STAGE"));
+
     public static bool IsEnabled => Enabled;
 
     public static void WriteTemplateStage(string stage, UserTemplate? template, IEnumerable<string>? groups = null, string? note = null, object? instance = null)
     {
         if (!Enabled)
+        {
+            return;
+        }
+
+        if (!ShouldTraceStage(stage))
         {
             return;
         }
@@ -52,6 +66,11 @@
             return;
         }
 
+        if (!ShouldTraceStage(stage))
+        {
+            return;
+        }
+
         var normalizedName = templateName?.Trim() ?? string.Empty;
         if (!ShouldTrace(normalizedName))
         {
@@ -69,6 +88,39 @@
         }
 
         return string.Equals(templateName, TraceTemplateName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool ShouldTraceStage(string? stage)
+    {
+        if (TraceStages.Count == 0)
+        {
+            return true;
+        }
+
+        var normalizedStage = stage?.Trim() ?? string.Empty;
+        return TraceStages.Contains(normalizedStage);
+    }
+
+    private static HashSet<string> ParseStageList(string? value)
+    {
+        var stages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return stages;
+        }
+
+        // Blank pieces such as in "load,, ;" are skipped, so a list of only separators traces
+        // every stage.
+        foreach (var entry in value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var trimmed = entry.Trim();
+            if (trimmed.Length > 0)
+            {
+                stages.Add(trimmed);
+            }
+        }
+
+        return stages;
     }
 
     private static void Write(string stage, string templateName, IEnumerable<string> groups, string? note, object? instance)
